When an outgoing connection attempt never gets through, the network manager says nothing. The transport's error is thrown away if the attempt cannot start, and a later failure is ignored like any other disconnect of an unknown connection. Subclasses therefore cannot react to an unreachable peer. They also cannot tell that an attempt is still under way, so repeated discovery broadcasts can start several attempts to the same peer.

Subclasses should be told the address, port and error of a failed attempt, and be able to ask whether one is in progress. Connecting again to the same address and port meanwhile should do nothing.

Connect today hands the address to NetworkTransport.Connect and forgets about it. The returned connection id is dropped and the error byte lands in a local that nobody reads. The comment there is honest about the rest: the call only starts the connection, which becomes tracked when a ConnectEvent arrives. Between those two moments the manager holds no record that it is trying to reach anybody.

That missing record is also why failures vanish later. When the transport gives up on an attempt, it signals this with a DisconnectEvent carrying the id it had handed out. OnDisconnectEvent looks the id up in connections_by_id, does not find it because the connection was never established, and returns. The early return is right for a duplicate that was closed on arrival, but it also swallows the one signal that a peer could not be reached.

The gap matters because of how the manager is driven. A subclass calls Connect from its broadcast handler, and advertising uses an interval of 5000 milliseconds. If an attempt takes longer than that to settle, the next broadcast from the same peer can start another one. Whether the subclass already filters some of these has to be checked, but it can only filter on established connections, since nothing records a pending one.

Take a peer at 192.168.0.7 on port 8888, with Connect called twice before the first call settles, and suppose the transport hands out ids 3 and 4. Under the present lines both attempts run. If both succeed, id 3 is tracked and id 4 falls under the rule that a second connection from an address is closed at once. Under the new lines the second call finds the pending entry for id 3 with the same address and port and returns, so id 4 never exists.

Now suppose the same peer is switched off. Today the DisconnectEvent for id 3 reaches OnDisconnectEvent, the id is not in connections_by_id, and the method returns with no trace. With the new lines the id is found in pending_connects, its entry is removed, and OnConnectFailed receives 192.168.0.7, 8888 and the error byte of the event, which is probably a timeout in this case. The other failure is immediate: if NetworkTransport.Connect itself reports an error, no event follows, so Connect calls the same hook directly.

I keep the attempts in a separate dictionary keyed by connection id instead of putting provisional entries in connections_by_id. That map stands for live connections, and anything that walks it to send or to compare peers would start including peers that have not answered. The id is the natural key because it is what both the connect and the disconnect events carry. Asking whether an address is being tried then needs a scan, which is fine for a handful of entries.

Turning Connect's void into an error code would be the smaller change, in line with Disconnect returning a byte. It would cover only the attempts that cannot start, though, and miss the more common case where the peer simply does not answer. A virtual hook beside OnDisconnected covers both through one path, and its empty body leaves existing subclasses as they are. I also leave OnDisconnected uncalled for failed attempts: it receives a NetworkConnection, and overrides probably assume that this connection was once up.

An attempt can end in several ways and each has to clear the record. A ConnectEvent removes it at the top of OnConnectEvent, ahead of the duplicate check, so an outgoing connection refused as a duplicate does not come back later as a failure. Disconnect with an id removes it as well, because a caller that abandons an attempt on purpose should neither get a failure report nor stay barred from trying again. The parameterless Disconnect clears everything: the socket is gone, so no event will ever settle those entries, and a stale one would block that peer after a fresh start.

Two peers that discover each other can also dial at the same moment. If the incoming connection from 192.168.0.7 is accepted first and our own attempt then fails, reporting a failure would mislead, since the peer is in fact connected. So on a DisconnectEvent the hook is called only when connections_by_ip has no entry for that address. This relies on the address passed to Connect being spelled the way the transport reports it. For addresses taken from a broadcast that is probably so, but it still has to be checked for addresses typed in some other form.

The pending check compares both address and port, although the manager allows one connection per IP. An attempt to a wrong port should not stop one to the right port, and if both get through the existing duplicate rule settles it. The entry is also written through the indexer instead of Add, so an id the transport reuses simply replaces whatever stood under it.

Retrying from inside the hook deserves a warning. After a DisconnectEvent it is safe, because the entry is removed before the hook runs and the new attempt is asynchronous. When the transport refuses to start at all, the hook runs inside Connect, and an unconditional retry would recurse for as long as the refusal lasts. I say so in the hook's summary, where someone overriding it will look.

A test should pin down that two Connect calls for the same address and port start one attempt, while a different port starts its own. It should check that a DisconnectEvent for a pending id calls OnConnectFailed exactly once and leaves OnDisconnected alone, and that one for an id neither tracked nor pending still does nothing. It should also cover the quiet cases: an attempt dropped through Disconnect, and one that fails while the same address is already connected. After each of them IsConnecting should return false.

@@ -70,6 +70,18 @@
 		/// </summary>
 		protected Dictionary<string ,NetworkConnection> connections_by_ip = new Dictionary<string, NetworkConnection> ();
 		protected Dictionary<int,NetworkConnection> connections_by_id = new Dictionary<int,NetworkConnection> ();
+
+		private class PendingConnect
+		{
+			public string ip;
+			public int port;
+		}
+
+		/// <summary>
+		/// Outgoing attempts that have neither connected nor failed yet, keyed by transport
+		/// connection id. They are kept out of the connection maps until a ConnectEvent arrives.
+		/// </summary>
+		private Dictionary<int,PendingConnect> pending_connects = new Dictionary<int,PendingConnect> ();
 		protected NetworkMessageHandlers message_handlers = new NetworkMessageHandlers ();
 		/// <summary>
 		/// Maps uid values to NetworkObjects for object-addressed messages; the first object added
@@ -83,6 +95,15 @@
 		}
 
 		protected virtual void OnConnected (NetworkConnection cn)
+		{
+		}
+
+		/// <summary>
+		/// Called when an attempt made with Connect does not get through; error is the transport's
+		/// NetworkError value. It can run inside Connect itself when the attempt cannot start, so
+		/// an override should not retry at once without a limit.
+		/// </summary>
+		protected virtual void OnConnectFailed (string ip, int port, byte error)
 		{
 		}
 
@@ -252,6 +273,10 @@
 
 		protected virtual void OnConnectEvent (int recConnectionId, int recChannelId, string address, int port, NetworkID network, NodeID node, byte error)
 		{
+			// The attempt is settled here even if the connection is then refused as a duplicate,
+			// so closing it is not reported as a failure.
+			pending_connects.Remove (recConnectionId);
+
 			// A second connection from an address already in connections_by_ip is closed at once
 			// and never tracked, so each IP maps to one connection.
 			if (connections_by_ip.ContainsKey (address))
@@ -281,10 +306,21 @@
 
 		protected virtual void OnDisconnectEvent (int recConnectionId, int recChannelId, byte[] recBuffer, int bufferSize, int dataSize, byte error)
 		{
-			// Ignores disconnects for connections never tracked, such as duplicates closed in
-			// OnConnectEvent.
+			// An untracked connection is either an outgoing attempt that did not get through, or
+			// one to ignore, such as a duplicate closed in OnConnectEvent.
 			if (!connections_by_id.ContainsKey (recConnectionId))
 			{
+				PendingConnect attempt;
+				if (pending_connects.TryGetValue (recConnectionId, out attempt))
+				{
+					pending_connects.Remove (recConnectionId);
+					// The peer may have connected to this host in the meantime; then nothing is
+					// missing and no failure is reported.
+					if (!connections_by_ip.ContainsKey (attempt.ip))
+					{
+						OnConnectFailed (attempt.ip, attempt.port, error);
+					}
+				}
 				return;
 			}
 
@@ -362,17 +398,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an attempt to this address and port has neither connected nor failed.
+		/// </summary>
+		protected bool IsConnecting (string ip, int port)
+		{
+			foreach (var attempt in pending_connects.Values)
+			{
+				if (attempt.ip == ip && attempt.port == port)
+					return true;
+			}
+			return false;
+		}
+
 		protected void Connect (string ip, int port)
 		{
+			// An attempt already under way is left to finish; a second one would at best be closed
+			// as a duplicate.
+			if (IsConnecting (ip, port))
+				return;
+
 			byte error;
 			// This only starts the connection; it becomes tracked when the transport later reports
 			// a ConnectEvent.
-			NetworkTransport.Connect (socketId, ip, port, 0, out error);
+			int connection_id = NetworkTransport.Connect (socketId, ip, port, 0, out error);
+			if (error != (byte)NetworkError.Ok)
+			{
+				// Nothing was started, so no event will follow.
+				OnConnectFailed (ip, port, error);
+				return;
+			}
+			pending_connects [connection_id] = new PendingConnect { ip = ip, port = port };
 		}
 
 		public virtual byte Disconnect (int recConnectionId)
 		{
 			byte error;
+			// An attempt given up on purpose is not a failure and must not block a new one.
+			pending_connects.Remove (recConnectionId);
 			NetworkTransport.Disconnect (socketId, recConnectionId, out error);
 			return error;
 		}
@@ -384,6 +447,8 @@
 			// no longer usable afterwards.
 			NetworkTransport.DisconnectNetworkHost (socketId, out error);
 			NetworkTransport.RemoveHost (socketId);
+			// No event can settle these attempts once the socket is gone.
+			pending_connects.Clear ();
 			return error;
 		}
 
